The view factory matches table names only by exact, case-sensitive comparison. A view registered for "Orders" is silently skipped when the data set names the table "ORDERS" or "orders". The lookup then falls back to the common default view, or finds no view at all if no default is registered, and nothing signals the mismatch. Callers building their own factory should be able to choose how table names are compared, for example ignoring case. The shared default factory and the existing parameterless constructor must keep today's exact matching.

Today the factory keeps its registrations in a dictionary built with no comparer. For string keys that means the default equality comparer, which is ordinal and case-sensitive. Every lookup goes through GetTypeEntry. It tries the given table name first and then falls back to the entry under String.Empty. So the only way a custom view is found is when the registered name and the table name match character for character. Anything else quietly falls through to the default entry.

That silent fallback is what makes the gap awkward. Suppose someone calls RegisterViewType<FooTableView>("Orders", ...) on a fresh factory and then RegisterDefaultViewType. If the data set calls the table "ORDERS", GetTableViewType("ORDERS") returns the type of BcfCommonTableView, not FooTableView. The view manager filters child relations on GetRowViewType being non-null, and a non-null row view type comes back either way. So the wrong view gets built, and nothing throws. Without a default registered, GetRowViewType("ORDERS") returns null, and the relation simply disappears from the hierarchy. Neither outcome points at the casing.

What I want is to let the creator of a factory decide how names are compared. The dictionary already supports exactly this through its comparer. So the natural shape is a public constructor taking an IEqualityComparer<string> and handing it to the dictionary. Then registration, duplicate detection and lookup, including the fallback to the empty name, all follow the same rule without any extra code.

I considered normalising names instead, for instance upper-casing them on registration and on lookup. That spreads the rule across RegisterViewType and GetTypeEntry. It hard-codes one notion of "same name", and it changes the keys that end up stored. Passing a comparer keeps one source of truth and lets callers pick StringComparer.OrdinalIgnoreCase, a culture-aware comparer, or something of their own. A boolean "ignore case" flag would be narrower and no simpler.

The parameterless constructor must keep behaving as it does now. I chain it to the new constructor with StringComparer.Ordinal. For strings, that compares exactly as the default comparer the dictionary uses today. The private constructor behind Default chains to the parameterless one, so the shared instance keeps exact matching, then registers the common view and locks itself as before. The test that does new BcfTableViewFactory() followed by RegisterDefaultViewType keeps working unchanged. The view manager's use of Default when no factory is passed also gets the same results.

There is no overload ambiguity to worry about. The private constructor takes a bool and the new public one takes a comparer. A literal null cannot convert to bool, and the private one is not reachable from outside anyway. The new constructor rejects a null comparer with ArgumentNullException. Otherwise the dictionary would silently fall back to its default comparer and the caller's intent would be lost.

I also expose the comparer through a read-only TableNameComparer property that returns the dictionary's Comparer. A caller handed a factory, such as a view manager subclass that receives one in its constructor, can then check how names will be matched before registering. It also gives tests something direct to assert on. For the parameterless constructor it returns StringComparer.Ordinal, because that is what the dictionary was given.

Duplicate handling changes meaning slightly under a non-default comparer, and the existing comment in RegisterViewType needs to say so. Dictionary.Add throws ArgumentException when a key equal under the comparer already exists. With OrdinalIgnoreCase, registering "Orders" and then "orders" throws on the second call. Today those would be two separate entries. That is the right behaviour: two registrations that would both answer the same lookup are a configuration error. I reword the comment so it speaks of names equal under TableNameComparer and gives this case as an example.

Edge cases around the empty name and null stay as they are. An empty string equals only itself under any of the standard comparers, so the default entry is still found by the String.Empty fallback. A null table name is rejected by the dictionary before the comparer is consulted. So TryGetValue in GetTypeEntry still throws ArgumentNullException for a null name, and the documentation there stays true. I extend that summary to say that names are matched with TableNameComparer, and that the fallback happens only when no registered name is equal under it.

The file header describes instances made with the public constructor as starting empty and unlocked. That now covers two constructors. I mention that the comparer is chosen at construction and that Default matches exactly. I also adjust the short comment in CreateView so "an entry for the name" reads as an entry matched under the comparer. The lock is untouched: the comparer is fixed when the dictionary is built, so locking needs no new handling, and nothing can swap the comparer afterwards.

Taking the same example with the new lines: a factory built with StringComparer.OrdinalIgnoreCase, with FooTableView registered for "Orders" and the default registered. GetTableViewType("ORDERS") now returns FooTableView. GetRowViewType("orders") returns FooTableView's row view type, and CreateView("Orders", builder) calls FooTableView's constructor. GetTableViewType("Customers") still returns BcfCommonTableView through the fallback. With new BcfTableViewFactory() and the same registrations, "ORDERS" still resolves to BcfCommonTableView, exactly as now.

Tests should pin down several things. A factory from the parameterless constructor is still case-sensitive, and its TableNameComparer is StringComparer.Ordinal. A factory with OrdinalIgnoreCase resolves a differently cased name to the registered view and still falls back to the default for unknown names. Registering two names that differ only in case throws ArgumentException under that comparer. Passing a null comparer throws ArgumentNullException naming tableNameComparer. Default keeps exact matching and stays locked.

@@ -2,8 +2,13 @@
  * Keeps a map from table name to a table view type, its row view type and a constructor, and
  * builds views from that map. When a table has no entry of its own, lookups fall back to the entry
  * under the empty name. The shared Default instance registers BcfCommonTableView as that fallback
- * and is then locked, so later registrations on it throw. Instances made with the public
+ * and is then locked, so later registrations on it throw. Instances made with a public
  * constructor start empty and unlocked, with no fallback until RegisterDefaultViewType is called.
+ *
+ * Table names are matched with the comparer chosen at construction. The parameterless
+ * constructor, and therefore the shared Default instance, matches names exactly (ordinal and
+ * case-sensitive). Passing StringComparer.OrdinalIgnoreCase lets a view registered for "Orders"
+ * also serve a table named "ORDERS".
  */
 namespace MelbeBex.ViewModel.Forms {
     using System;
@@ -15,8 +20,30 @@
 
         private readonly Dictionary<string, Tuple<Type, Type, Func<BcfTableViewBuilder, BcfTableViewBase>>> viewTypesField; //< (TableName, (BcfTableViewBase<>,  BcfRowView, Constructor))
 
-        public BcfTableViewFactory() {
-            viewTypesField = new Dictionary<string, Tuple<Type, Type, Func<BcfTableViewBuilder, BcfTableViewBase>>>();
+        /// <summary>
+        /// Creates an empty, unlocked factory that matches table names exactly (ordinal, case-sensitive).
+        /// </summary>
+        public BcfTableViewFactory()
+            : this(StringComparer.Ordinal) {
+        }
+
+        /// <summary>
+        /// Creates an empty, unlocked factory that matches table names with the given comparer, for
+        /// example StringComparer.OrdinalIgnoreCase when table names may differ in case.
+        /// </summary>
+        /// <param name="tableNameComparer">The comparer used for registration, duplicate detection and lookup.</param>
+        public BcfTableViewFactory(IEqualityComparer<string> tableNameComparer) {
+            if(tableNameComparer == null)
+                throw new ArgumentNullException("tableNameComparer");
+            viewTypesField = new Dictionary<string, Tuple<Type, Type, Func<BcfTableViewBuilder, BcfTableViewBase>>>(tableNameComparer);
+        }
+
+        /// <summary>
+        /// The comparer used to match table names. It is fixed at construction and is
+        /// StringComparer.Ordinal for factories made with the parameterless constructor.
+        /// </summary>
+        public IEqualityComparer<string> TableNameComparer {
+            get { return viewTypesField.Comparer; }
         }
 
         private BcfTableViewFactory(bool asDefault)
@@ -58,8 +85,9 @@
             // the row view type.
             var genericViewBase = GetGenericViewBase(viewBaseType);
             var rowViewType = genericViewBase.GetGenericArguments()[0];
-            // Dictionary.Add throws ArgumentException when the name is already registered, so each
-            // table name, including the empty default, can be registered only once.
+            // Dictionary.Add throws ArgumentException when a name equal under TableNameComparer is
+            // already registered, so each table name, including the empty default, can be registered
+            // only once. With a case-insensitive comparer, "Orders" and "orders" count as one name.
             viewTypesField.Add(tableName, new Tuple<Type, Type, Func<BcfTableViewBuilder, BcfTableViewBase>>(viewBaseType, rowViewType, viewConstructor));
         }
 
@@ -74,9 +102,10 @@
         #region GetType
 
         /// <summary>
-        /// Returns null when neither the name nor the empty default is registered, and
-        /// GetTableViewType and GetRowViewType pass that null on. A null name makes TryGetValue
-        /// throw ArgumentNullException.
+        /// Names are matched with TableNameComparer; the empty default is used only when no
+        /// registered name is equal to tableName under it. Returns null when neither the name nor
+        /// the empty default is registered, and GetTableViewType and GetRowViewType pass that null
+        /// on. A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         private Tuple<Type, Type, Func<BcfTableViewBuilder, BcfTableViewBase>> GetTypeEntry(string tableName) {
             Tuple<Type, Type, Func<BcfTableViewBuilder, BcfTableViewBase>> t;
@@ -106,8 +135,8 @@
         #region CreateView
 
         internal BcfTableViewBase CreateView(string tableName, BcfTableViewBuilder tableViewBuilder) {
-            // Needs an entry for the name or a default. The returned view is whatever the
-            // registered constructor builds from the builder.
+            // Needs an entry for the name (matched with TableNameComparer) or a default. The
+            // returned view is whatever the registered constructor builds from the builder.
             return GetConstructor(tableName)(tableViewBuilder);
         }
 
